Once the month's sponsorship has been used, the settlement popup offers only settle and the sheet, even when the balance cannot absorb the month's loss. Settling then fails its money check and the popup stays up, leaving the player with no button that gets them out. In that state the popup should explain that settlement is not possible, drop the settle button, and offer break and the sheet, plus a loan when no refund is pending or the existing no-loan text when one is. Popups shown before sponsorship is used, and affordable months after it, should stay as they are.

The popup is built from profit, which is income minus expend, and it first splits on whether Sponsor.Value is 0. While it is 0, the code looks at whether Money plus profit falls below zero and picks its buttons accordingly. Once it is not 0, the balance is not consulted at all: the comment in that branch says only settle and sheet are offered, whatever the balance, and that Money.Check decides afterwards whether settling goes through.

That leaves a hole. If sponsorship is used up and the balance is still short, the settle button is there but leads to an error prompt, and the comment in OnSettleClick says Finish is skipped and the popup remains. Neither break nor loan is present, although both are offered to a player in the same financial position who has not yet used the sponsorship. The handler already knows how to deal with an unaffordable month; it just does not do so on this side of the split.

Take Sponsor.Value 1, Money 500, income 3000 and expend 4000, with no refund pending. Profit is -1000 and the balance after settling would be -500. Today the popup shows settle and sheet, and settling should be refused, assuming Money.Check rejects a change that would take the balance below zero, which its use here strongly suggests. With the new lines is_short is true, so the player sees the summary followed by UnableSettleDesc, with break, loan and sheet. If a refund is pending instead, the loan button is withheld and UnableLoanDesc follows.

How often this comes up depends on when Sponsor.Value goes back to 0, which still has to be checked. A payout probably covers the gap that existed at the moment it was granted, so the rebuild straight after an ad should normally be affordable. But the flag and the balance are independent values, and expenses or money may move between the payout and a later build of the popup. The branch is written to accept any balance, so it should give a usable answer for any balance.

The smallest fix would be to paste two more popup chains into the sponsored branch, one for a pending refund and one without. I do not like that. The unsponsored branch already holds four nearly identical chains for a short month, differing only in whether the loan and sponsor buttons and their texts appear. Six copies would make it easy for the two sides to drift apart again, and that is really how this gap reads: the same decision is made in one place and forgotten in the other.

So I put the short-month popup into one private method, ShowUnableSettle, and call it from both sides. It takes the summary text and a sponsor tip, where a null tip means sponsorship is not on offer. It works out for itself whether a loan is possible from GovernMgr.GetRefund(), since that rule does not depend on sponsorship. The caller decides about sponsorship, because that is the one thing that differs between the two sides.

For the unsponsored side the result must not change, so I compare the four existing combinations carefully. The text order today is the summary, then the sponsor tip if offered, then UnableSettleDesc, then UnableLoanDesc if a refund is pending. The button order is fourth, then fifth when a loan is allowed, then second, then third when sponsorship is offered. The method appends text and adds buttons in exactly that order, so each combination comes out as it does now.

The sponsor condition is turned around rather than altered. Today the sponsor button is dropped when Money plus profit plus sponsor_money[1] is below 0; the new flag is true when the same sum is at least 0. With Money 1000, profit -5000 and a maximum of 3000 the sum is -1000, so tip and button are both absent before and after. With a maximum of 4000 the sum is exactly 0 and both are present before and after. The refund test is inverted the same way, from above 0 to at most 0.

The boundary for being short also stays where it is: strictly below zero. With sponsorship used, Money 1000 and profit -1000, the balance ends at 0, is_short is false, and the player gets settle and sheet as today. I compute that flag once, after base.OnHandle has run, and use it on both sides of the split so they cannot disagree. The formatted summary is likewise built once there and reused by every popup, since the shared method needs it as a plain string.

I considered leaving the settle button in place on the sponsored side and simply adding break and loan beside it. That would keep a button whose only expected outcome is a refusal, and it would differ from the unsponsored popup, which already withholds settle when the month is short. Dropping it means the SettleError prompt is no longer the normal way to learn about the shortage; UnableSettleDesc says it up front instead.

The money check in OnSettleClick stays all the same. The lambda carries the profit captured when the popup was built, and Money could change while the popup is open, so the check still guards a real case. I add a sentence to its comment, because the reader would otherwise wonder why it exists once settle is offered only when the balance allows it.

Loan and break need no new behaviour. According to the header comment, the loan path calls OnHandle again so the popup is rebuilt from fresh numbers, and break stops the stage and reloads the main scene without finishing the event. So a sponsored player who borrows enough should come back to a popup with settle and sheet, and one who borrows too little comes back to the short one rather than to a dead end. All the text keys and button labels I use are ones the handler already uses, so no configuration has to grow.

One wording point deserves a look: UnableSettleDesc will now appear after sponsorship has been used. It is already shown today in the cases where no sponsor button is offered, so it probably does not promise one, but its text should be read once in each language. The header comment and the comment in the sponsored branch describe the old rule or leave the new one out, so they change along with the code.

A test should pin the button list and text for the combinations that matter. With sponsorship used: short without refund gives break, loan, sheet; short with refund gives break, sheet and the no-loan text; a balance ending at exactly 0 gives settle and sheet. With sponsorship unused, the four short cases and the affordable one should be compared in full, including order, because that is where merging the chains could slip. In no sponsored case should the sponsor tip or button appear.

@@ -2,9 +2,10 @@
  * Builds the monthly settlement popup from profit = income − expend. The buttons offered depend on
  * four things: whether Sponsor.Value is 0, whether Money + profit would go below zero, whether
  * GovernMgr.GetRefund() is positive, and whether the largest sponsorship could still cover the
- * gap. Settling adds profit to Money and finishes. The loan and sponsorship paths call OnHandle
- * again afterwards so the popup is rebuilt from fresh numbers. The break button stops the stage
- * and reloads the "main" scene without finishing the event.
+ * gap. A month that cannot be settled offers break, and a loan when no refund is pending, even
+ * after sponsorship. Settling adds profit to Money and finishes. The loan and sponsorship paths
+ * call OnHandle again afterwards so the popup is rebuilt from fresh numbers. The break button
+ * stops the stage and reloads the "main" scene without finishing the event.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +40,11 @@
 
             base.OnHandle();
 
+            // Every popup below starts with the same income, expend and profit summary.
+            string content = string.Format(LanguageTool.Get(_form_info.content), DescribeTool.ValueAddUnit(income), DescribeTool.ValueAddUnit(expend), DescribeTool.ValueAddUnit(profit));
+            // True when settling would leave Money negative. A balance of exactly 0 still settles.
+            bool is_short = _main_info.Attr.Money.Value + profit < 0;
+
             // OnAdsCallback sets Sponsor.Value to 1, so only while it is 0 can the sponsorship tip
             // and sponsor button appear.
             if (_main_info.Sponsor.Value == 0)
@@ -46,65 +52,14 @@
                 // The tip shows the sponsorship range for the current level: sponsor_money[0] as
                 // minimum and sponsor_money[1] as maximum.
                 string scontent = string.Format(DescribeTool.GetShowDesc("SponsorTipDesc"), DescribeTool.ValueAddUnit(level_conf.sponsor_money[0]), DescribeTool.ValueAddUnit(level_conf.sponsor_money[1]));
-                // When settling would leave Money negative, no settle button is offered. The
-                // player can only break, view the sheet, sponsor, or take a loan when no refund is
-                // pending.
-                if (_main_info.Attr.Money.Value + profit < 0)
-                {
-                    string uscontent = DescribeTool.GetShowDesc("UnableSettleDesc");
-                    // With a positive refund amount the loan button is withheld and UnableLoanDesc
-                    // is appended instead.
-                    if (_main_info.GovernMgr.GetRefund() > 0)
-                    {
-                        string ulcontent = DescribeTool.GetShowDesc("UnableLoanDesc");
-
-                        // If even the maximum sponsorship cannot cover the gap, the sponsor button
-                        // is dropped. Example: Money 1000, profit −5000 and max 3000 give 1000 −
-                        // 5000 + 3000 = −1000, which is below 0, so no sponsor button.
-                        if (_main_info.Attr.Money.Value + profit + level_conf.sponsor_money[1] < 0)
-                        {
-                            _popup_ctrl.StartShow()
-                                        .SetTitle(_form_info.title)
-                                        .SetContent(string.Format(LanguageTool.Get(_form_info.content), DescribeTool.ValueAddUnit(income), DescribeTool.ValueAddUnit(expend), DescribeTool.ValueAddUnit(profit)) + "\n" + uscontent + "\n" + ulcontent)
-                                        .AddButton(_form_info.fourth, OnBreakClick)
-                                        .AddButton(_form_info.second, OnSheetClick)
-                                        .FinishShow();
-                        }
-                        else
-                        {
-                            _popup_ctrl.StartShow()
-                                        .SetTitle(_form_info.title)
-                                        .SetContent(string.Format(LanguageTool.Get(_form_info.content), DescribeTool.ValueAddUnit(income), DescribeTool.ValueAddUnit(expend), DescribeTool.ValueAddUnit(profit)) + "\n" + scontent + "\n" + uscontent + "\n" + ulcontent)
-                                        .AddButton(_form_info.fourth, OnBreakClick)
-                                        .AddButton(_form_info.second, OnSheetClick)
-                                        .AddButton(_form_info.third, OnSponsorClick)
-                                        .FinishShow();
-                        }
-                    }
-                    else
-                    {
-                        if (_main_info.Attr.Money.Value + profit + level_conf.sponsor_money[1] < 0)
-                        {
-                            _popup_ctrl.StartShow()
-                                        .SetTitle(_form_info.title)
-                                        .SetContent(string.Format(LanguageTool.Get(_form_info.content), DescribeTool.ValueAddUnit(income), DescribeTool.ValueAddUnit(expend), DescribeTool.ValueAddUnit(profit)) + "\n" + uscontent)
-                                        .AddButton(_form_info.fourth, OnBreakClick)
-                                        .AddButton(_form_info.fifth, OnLoanClick)
-                                        .AddButton(_form_info.second, OnSheetClick)
-                                        .FinishShow();
-                        }
-                        else
-                        {
-                            _popup_ctrl.StartShow()
-                                        .SetTitle(_form_info.title)
-                                        .SetContent(string.Format(LanguageTool.Get(_form_info.content), DescribeTool.ValueAddUnit(income), DescribeTool.ValueAddUnit(expend), DescribeTool.ValueAddUnit(profit)) + "\n" + scontent + "\n" + uscontent)
-                                        .AddButton(_form_info.fourth, OnBreakClick)
-                                        .AddButton(_form_info.fifth, OnLoanClick)
-                                        .AddButton(_form_info.second, OnSheetClick)
-                                        .AddButton(_form_info.third, OnSponsorClick)
-                                        .FinishShow();
-                        }
-                    }
+                // When the month is short, no settle button is offered. If even the maximum
+                // sponsorship cannot cover the gap, the sponsor tip and button are dropped too.
+                // Example: Money 1000, profit −5000 and max 3000 give 1000 − 5000 + 3000 = −1000,
+                // which is below 0, so no sponsor button.
+                if (is_short)
+                {
+                    bool can_cover = _main_info.Attr.Money.Value + profit + level_conf.sponsor_money[1] >= 0;
+                    ShowUnableSettle(content, can_cover ? scontent : null);
                 }
                 else
                 {
@@ -112,7 +67,7 @@
                     // the sheet and sponsorship.
                     _popup_ctrl.StartShow()
                                 .SetTitle(_form_info.title)
-                                .SetContent(string.Format(LanguageTool.Get(_form_info.content), DescribeTool.ValueAddUnit(income), DescribeTool.ValueAddUnit(expend), DescribeTool.ValueAddUnit(profit)) + "\n" + scontent)
+                                .SetContent(content + "\n" + scontent)
                                 .AddButton(_form_info.first, () =>
                                 {
                                     OnSettleClick(profit);
@@ -122,14 +77,19 @@
                                 .FinishShow();
                 }
             }
+            else if (is_short)
+            {
+                // Sponsorship is used up and the balance still cannot absorb the loss. Settling
+                // would only be refused, so break and, if allowed, a loan are the ways out.
+                ShowUnableSettle(content, null);
+            }
             else
             {
-
-                // Once sponsorship has been used, only settle and sheet are offered, whatever the
-                // balance. OnSettleClick's Money.Check then decides whether settling goes through.
+                // Once sponsorship has been used and Money can absorb this month's profit, only
+                // settle and sheet are offered.
                 _popup_ctrl.StartShow()
                             .SetTitle(_form_info.title)
-                            .SetContent(string.Format(LanguageTool.Get(_form_info.content), DescribeTool.ValueAddUnit(income), DescribeTool.ValueAddUnit(expend), DescribeTool.ValueAddUnit(profit)))
+                            .SetContent(content)
                             .AddButton(_form_info.first, () =>
                             {
                                 OnSettleClick(profit);
@@ -141,6 +101,42 @@
             return true;
         }
 
+        // Popup for a month that cannot be settled. Break and sheet are always offered. A null
+        // sponsor_tip means sponsorship is used up or cannot cover the gap, and then neither the
+        // tip nor the sponsor button appears.
+        void ShowUnableSettle(string content, string sponsor_tip)
+        {
+            // With a positive refund amount the loan button is withheld and UnableLoanDesc is
+            // appended instead.
+            bool can_loan = _main_info.GovernMgr.GetRefund() <= 0;
+            bool can_sponsor = sponsor_tip != null;
+
+            if (can_sponsor)
+            {
+                content += "\n" + sponsor_tip;
+            }
+            content += "\n" + DescribeTool.GetShowDesc("UnableSettleDesc");
+            if (!can_loan)
+            {
+                content += "\n" + DescribeTool.GetShowDesc("UnableLoanDesc");
+            }
+
+            var popup = _popup_ctrl.StartShow()
+                        .SetTitle(_form_info.title)
+                        .SetContent(content)
+                        .AddButton(_form_info.fourth, OnBreakClick);
+            if (can_loan)
+            {
+                popup = popup.AddButton(_form_info.fifth, OnLoanClick);
+            }
+            popup = popup.AddButton(_form_info.second, OnSheetClick);
+            if (can_sponsor)
+            {
+                popup = popup.AddButton(_form_info.third, OnSponsorClick);
+            }
+            popup.FinishShow();
+        }
+
         void OnSheetClick()
         {
             UIManage.nInstace.ShowPayPanel(true);
@@ -179,6 +175,8 @@
 
         void OnSettleClick(long profit)
         {
+            // Settle is only offered while Money covers profit, so this check catches a balance
+            // that has changed since the popup was built.
             // If Money.Check fails, the error prompt shows −profit so a loss reads as positive
             // (profit −800 shows 800). Finish is skipped, so the popup remains.
             if (!_main_info.Attr.Money.Check(profit))
@@ -258,7 +256,8 @@
                 }
 
                 // Rebuilding now shows the popup with the sponsorship in Money and Sponsor.Value
-                // at 1, so the sponsor tip and button no longer appear.
+                // at 1, so the sponsor tip and button no longer appear. The new balance decides
+                // whether settle or break is offered.
                 OnHandle();
                 CallUmeng.Instance.AppendStat("showAD2");
             }
